The message dialog always shows the prefab's fixed captions on its confirm and cancel buttons. Callers can localize the title and the content and choose which buttons appear, but they cannot relabel the buttons for a particular question, such as "Buy"/"Later" on a purchase prompt. Callers need a way to give each button a localized caption for one message and to put the original captions back afterwards.

At the moment the window finds its two buttons in `Awake` as plain `Transform`s, `mButtonConfirm` and `mButtonCancel`. It only ever turns them on or off through `SetWindowStyle`. The title and content labels go through `Localization.Get`, but no code touches the text on the buttons. Whatever caption the prefab gives them is what every message shows. Any prompt that needs words other than generic confirm/cancel captions has no way to get them.

I want a single public `SetButtonText(confirmKey, cancelKey)` that takes localization keys, the same way the `SetMessage` overloads do. I'm not adding yet more `SetMessage` overloads with caption parameters. There are already eight, several of them with `params object[] args`. Adding two more string parameters would make calls with only strings bind in surprising ways. A title, content and caption call could even land in a params overload and be treated as format arguments. A separate call avoids all of that and leaves every existing overload's behaviour as it is.

To find the captions I use Unity's `GetComponentInChildren<UILabel>()` on each button transform in `Awake`, so I don't have to hard-code a child path that the prefab may not match. I also store each label's text at that point as its default. This matters because the window instance can probably be reused through `Window<MessageWnd>`, and captions set for one prompt would otherwise stay for the next. Passing null or an empty key for a button restores its stored prefab text. That gives callers a simple way to undo a custom caption, and it lets them change only one button. If a button has no `UILabel` under it, the lookup returns null. The helper then does nothing for that button instead of throwing. The no-argument `GetComponentInChildren` probably skips inactive children, so a button that starts hidden in the prefab may also end up with no label and silently keep its text. That is acceptable, and it needs checking against the prefab.

Nothing else changes. `SetMessage` and `SetWindowStyle` do not reset the captions, so existing callers see exactly today's text, since they never call the new method. Custom captions persist until the next `SetButtonText` call. I'll say that in the doc comment so nobody expects `SetMessage` to clear them.

Example: today, a purchase prompt shows the prefab captions on both buttons, whatever the content. After the change, `SetButtonText("BuyKey", null)` gives the confirm label `Localization.Get("BuyKey")` and sets the cancel label back to the text it had in `Awake`. A following `SetButtonText(null, null)` returns both buttons to their prefab text. A test should check three things: a non-empty key replaces the caption with its localized value, null and empty restore the original, and a button without a label is skipped without an exception.

@@ -15,6 +15,10 @@
     public OnClickConfirmHandler ConfirmHandler;
     public delegate void OnClickCancleHandler();
     public OnClickCancleHandler CancleHandler;
+    private UILabel mLabelConfirm;
+    private UILabel mLabelCancel;
+    private string mDefaultConfirmText;
+    private string mDefaultCancelText;
 
     private void Awake()
     {
@@ -22,6 +26,10 @@
         mLabelContent = transform.GetComponent<UILabel>("AnchorCenter/LabelContent");
         mButtonConfirm = transform.Find("AnchorCenter/ItemGrid/ButtonConfirm");
         mButtonCancel = transform.Find("AnchorCenter/ItemGrid/ButtonCancel");
+        mLabelConfirm = mButtonConfirm.GetComponentInChildren<UILabel>();
+        mLabelCancel = mButtonCancel.GetComponentInChildren<UILabel>();
+        mDefaultConfirmText = mLabelConfirm != null ? mLabelConfirm.text : null;
+        mDefaultCancelText = mLabelCancel != null ? mLabelCancel.text : null;
     }
 
     public void SetMessage(string content)
@@ -80,6 +88,26 @@
 
 
     /// <summary>
+    /// Relabels the buttons with localization keys. A null or empty key puts that button back to
+    /// its prefab text. SetMessage does not reset the captions; they stay until changed again.
+    /// </summary>
+    public void SetButtonText(string confirmKey, string cancelKey)
+    {
+        SetButtonLabel(mLabelConfirm, confirmKey, mDefaultConfirmText);
+        SetButtonLabel(mLabelCancel, cancelKey, mDefaultCancelText);
+    }
+
+    private void SetButtonLabel(UILabel label, string key, string defaultText)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        label.text = string.IsNullOrEmpty(key) ? defaultText : Localization.Get(key);
+    }
+
+    /// <summary>
     /// OK_CANCEL shows both buttons; OK only hides cancel and CANCLE only hides confirm, so the
     /// other button keeps its current state.
     /// </summary>
